Saving or loading items always leaves a hidden .bak copy beside each file, and every load rewrites that copy, even when the load is only a search. For folders that hold throwaway or frequently scanned data, that doubles the files and turns reads into writes.

Let the owner of a file manager choose to go without backup writing. Backups stay on unless someone asks otherwise. With them off, saving and loading must create or refresh no copies, but copies already present must still rescue a lost file and disappear on delete. The cached manager keeps its backups as today.

Today the backup is not a choice. Both Save overloads export the main file, check for a .bak next to it, and if there is none they copy the main file there and set the Hidden attribute. On the reading side, LoadFile goes on to the backup as soon as the import has succeeded, and its comment says the old backup is replaced so that it mirrors the file that was just read. Nothing in either path asks whether the caller wants a copy.

The cost shows most clearly in Search. It calls Import and filters the result in memory, so one lookup over a folder of 200 readable items replaces 200 backups, although the caller only asked a question. For a folder whose content can be produced again, or one that is scanned often, that is disk traffic and extra files with no benefit. A folder that allows reading but not writing probably fares worse, because the refresh comes after an import that already worked.

The setting belongs on the manager as a property next to DirectoryPath. I call it KeepBackups and give it the default true. A constructor parameter would be the other natural place, but DirectoryPath is already a plain settable property, and the new switch is the same sort of thing: a fact about how this folder is treated. The default also matters for the cached manager, which builds its inner FileManagerBase from a stream and a path and never mentions backups. It compiles as before and its inner manager keeps writing backups. Letting it pass the choice through would be separate work.

The main decision is what "off" means for copies that already exist. I could make the manager blind to them, or delete them when the switch goes off. Both are risky: a .bak may be the only good version of an item whose main file is damaged, and a property setter that deletes files would be a nasty surprise. So off means only that nothing new is written. Import still restores from a copy it finds, and Delete still removes the copy with its main file, as the description at the top of the file says of both.

In the save path, the two overloads carry the same check, copy and attribute call. Putting the switch into each would leave two conditions that must stay in step, so I move that step into one private method, CreateMissingBackup, which both call right after the export. It returns at once when KeepBackups is false, and returns without touching anything when a backup exists. The existing remark about not refreshing an old backup on save, so that a rollback stays possible, moves with the check it explains. The single-item Save still makes the call inside its lock, so export, check and copy stay together there, while the list version keeps running without the lock.

In the load path, LoadFile returns the imported item before it works out the backup name when the switch is off. A failed import has already returned by then, so the early return affects only successful loads, and the caller receives the same object either way.

Take an item named Sample with the suffix txt in an empty folder. Under the present lines, Save leaves Sample.txt and a hidden Sample.txt.bak, and a Search afterwards replaces the .bak with a fresh copy. With KeepBackups at its default, the new lines give exactly that. With it false, Save leaves only Sample.txt, and a Search reads that file and writes nothing.

The less obvious case is a folder that already has a backup. Say Sample.txt.bak holds version A, and version B is then saved and loaded. At present the save leaves A in the backup and the load brings it to B. With the switch off, the load leaves A there too. If Sample.txt is later damaged, Import brings back A rather than B. That is older data, but it beats losing the item, and it follows from choosing not to refresh. I state it in the comments so that nobody takes the copy for a current one.

Two comments need care besides the code. The one in Search says that Import also refreshes backups, which now holds only while KeepBackups is on. The description at the top of the file should mention the switch as well, since it presents backup writing as unconditional.

Tests should pin down the default first: save one item, expect both files and the Hidden attribute on the copy. With the switch off, both Save overloads should leave only the main file, and a Search should not create a copy. A prepared backup should keep its content through a save and a load, still restore a missing main file, and vanish on Delete. Turning the switch back on and loading once should bring the backup level with the main file.

@@ -5,7 +5,8 @@
  * when none exists, and every successful load overwrites the backup with the file that just
  * imported. Import restores a main file from its backup when the main file is missing or fails to
  * load. Delete removes a main file together with its backup, and Compare removes loaded items that
- * share a Name.
+ * share a Name. Turning KeepBackups off stops saves and loads from writing backups, while copies
+ * that already exist still serve as a fallback and are still removed by Delete.
  */
 using Ixdelia.E300T.Infrastructure.Interfaces;
 using Ixdelia.E300T.Infrastructure.Models;
@@ -31,6 +32,13 @@
     /// 保存数据文件夹名称
     /// </summary>
     public string DirectoryPath { get; set; }
+    /// <summary>
+    /// 是否写入备份文件，默认开启
+    /// When off, no .bak copy is created on save or refreshed on load. Copies already in the folder
+    /// are left as they are, so they may be older than the main file. They still restore a lost
+    /// main file and are still removed together with it.
+    /// </summary>
+    public bool KeepBackups { get; set; } = true;
 
     /// <summary>
     /// Serializer used for every read and write of item files, also reachable by subclasses.
@@ -144,6 +152,9 @@
             // A damaged file is left in place; Import restores it from its .bak where there is one.
             return t;
         }
+
+        // With backups off a load only reads, and an existing backup keeps its older content.
+        if (!KeepBackups) return t;
 
         //将文件拷贝到备份目录
         var backupFileFullname = $"{file.FullName}.bak";
@@ -351,13 +362,7 @@
             // The main file is written first because the backup below is copied from it.
             _stream.Export(t, $"{DirectoryPath}//{t.Name}.{Suffix}");
 
-            var backupFilePath = $"{DirectoryPath}//{t.Name}.{Suffix}.bak";
-            //因为有了老文件夹 备份文件夹已经有了,就不应该去刷新备份文件了，避免意外的修改源文件导致得不到回滚的问题
-            if (!File.Exists(backupFilePath))
-            {
-                File.Copy($"{DirectoryPath}//{t.Name}.{Suffix}", backupFilePath);
-                File.SetAttributes(backupFilePath, File.GetAttributes(backupFilePath) | FileAttributes.Hidden);
-            }
+            CreateMissingBackup(t);
         }
     }
 
@@ -374,13 +379,26 @@
         lock (_lock)
         {
             _stream.Export(t, $"{DirectoryPath}//{t.Name}.{Suffix}");
-            var backupFilePath = $"{DirectoryPath}//{t.Name}.{Suffix}.bak";
-            if (!File.Exists(backupFilePath))
-            {
-                File.Copy($"{DirectoryPath}//{t.Name}.{Suffix}", backupFilePath);
-                File.SetAttributes(backupFilePath, File.GetAttributes(backupFilePath) | FileAttributes.Hidden);
-            }
-        }
+            CreateMissingBackup(t);
+        }
+    }
+
+    /// <summary>
+    /// 备份不存在时创建备份
+    /// </summary>
+    /// <param name="t"></param>
+    private void CreateMissingBackup(T t)
+    {
+        if (!KeepBackups) return;
+
+        // The main file must have been exported already, because the backup is copied from it.
+        var mainFilePath = $"{DirectoryPath}//{t.Name}.{Suffix}";
+        var backupFilePath = $"{mainFilePath}.bak";
+        //因为有了老文件夹 备份文件夹已经有了,就不应该去刷新备份文件了，避免意外的修改源文件导致得不到回滚的问题
+        if (File.Exists(backupFilePath)) return;
+
+        File.Copy(mainFilePath, backupFilePath);
+        File.SetAttributes(backupFilePath, File.GetAttributes(backupFilePath) | FileAttributes.Hidden);
     }
 
     /// <summary>
@@ -459,8 +477,8 @@
 
     public virtual List<T> Search(Predicate<T> condition)
     {
-        // Each search reloads from disk through Import, which also refreshes backups, and then
-        // filters the result.
+        // Each search reloads from disk through Import, which also refreshes backups while
+        // KeepBackups is on, and then filters the result.
         return Import().Where(s => condition.Invoke(s)).ToList();
     }
 
